Pages are opened by a UrlType, but what they show is described by a ContentType, and nothing here says how the two correspond. Code that knows one and needs the other has to cast or keep its own mapping, and a cast gives course and reading pages a value that ContentType does not define. We want one supported way to get the content type for any url type, with existing values unchanged.

UrlType and ContentType describe the same pages from two sides, and their correspondence is only an accident of numbering. UrlType starts at Custom = 1, so Swf is 2, WorldCard is 3, CoursePlay is 4 and Reading is 5. ContentType starts at Unknown = 0, so CustomUrl is 1, Swf is 2 and WordCard is 3. The first three line up by value. The last two url types have no partner. Matching by name does not work either, because one enum says WorldCard, the other says WordCard, and Custom faces CustomUrl.

The tempting shortcut today is a cast. For UrlType.Swf it gives ContentType.Swf, which is right. For UrlType.CoursePlay it gives the number 4, which no ContentType member has, so a switch or comparison on the result quietly matches nothing. With an explicit conversion, Swf still gives ContentType.Swf, while CoursePlay gives ContentType.CustomUrl. I treat course and reading pages as CustomUrl because they are probably ordinary web pages opened by address. That fits what I know of the program: when a url is opened, the type is only tested against UrlType.Swf, so the other types already go down one path there.

I considered giving ContentType its own course and reading members, which would make the cast work. That would keep the hidden dependence on both enums staying in the same order, and it would hand new values to any code that already switches over ContentType. Renaming WordCard or WorldCard to agree would break whoever uses those names. An extension method, ToContentType, leaves every member and number where it is and still reads naturally at the call site. It belongs right after ContentType, next to the enum whose members it returns, and a short comment in each enum tells the next person adding a page type that the other side matters.

Site and EXTERNAL need some care. Site equals Custom, and EXTERNAL is another name for it as well, so separate case labels for them would be duplicates and would not compile. The single Custom label covers all three. A number outside the enum, such as 0 from an uninitialised UrlType field, falls to the default branch and gives Unknown. I prefer that to throwing, since Unknown already exists in ContentType as its zero value. The conversion loses detail: after it, a reading page can't be told from a custom one, so code that cares about the difference must keep the UrlType.

A test should pin all five distinct url types: Custom, CoursePlay and Reading to CustomUrl, Swf to Swf, and WorldCard to WordCard. It should also check that Site gives the same result as Custom, and that (UrlType)0 and (UrlType)6 both give Unknown. No existing caller has to change, because nothing switches to the conversion by itself. Any place that casts between the two enums still has to be looked for and moved over separately.

@@ -9,6 +9,7 @@
         Custom = 1,
         Swf,
         WorldCard,
+        // course and reading pages have no ContentType of their own, see ToContentType
         CoursePlay,
         Reading,
         // the names 099 opens its pages with: a plain site, as Custom
@@ -79,10 +80,35 @@
     {
         Unknown = 0,
         None = Unknown, // SymeVanContent's name for no content yet
-        CustomUrl,
+        CustomUrl, // any plain web page, course and reading pages included
         Swf,
         WordCard,
     };
+
+    public static class UrlTypeExtensions
+    {
+        /// <summary>
+        /// The content that a page opened with this url type shows. Use this and not a cast: the two
+        /// enums do not have the same members. A value outside UrlType gives Unknown.
+        /// </summary>
+        public static ContentType ToContentType(this UrlType urlType)
+        {
+            switch (urlType)
+            {
+                // Site and EXTERNAL are the same value as Custom
+                case UrlType.Custom:
+                case UrlType.CoursePlay:
+                case UrlType.Reading:
+                    return ContentType.CustomUrl;
+                case UrlType.Swf:
+                    return ContentType.Swf;
+                case UrlType.WorldCard:
+                    return ContentType.WordCard;
+                default:
+                    return ContentType.Unknown;
+            }
+        }
+    }
 
     public enum UpdateTextureRate
     {
